The log-polar transform always samples from radius 1 out to the farthest corner of the grid. Callers cannot leave out the innermost samples, which crowd onto a few pixels, or stop before the rays run past the edge and repeat border values. Let callers choose the start and end radius of the sampled ring. Let them also obtain the radius that belongs to each column of such a result, since a column is hard to interpret without it. Impossible radii should be refused with a clear argument error. Existing calls must keep compiling and return exactly what they return today.

The transform fixes both ends of its radial range itself. The start is the local `p`, set to 1 and commented as the start radius, and the end is `rMax`, the length of the diagonal built from `mx` and `my`, the larger distances from the centre to the grid's sides. The caller supplies only the grid, the centre and the number of angles, so the angle count is the only say it has over the radial sampling.

That range is a reasonable default but a poor only choice. Radii grow geometrically by the factor `F`, so the samples are packed most densely near the centre, where there are the fewest distinct pixels. With 64 angles on a 100x100 grid centred at (50,50), `F` is about 1.103 and each ray gets 44 samples. Columns 0 to 23 all have radii below 10, so more than half of every row describes a small disc in the middle.

The outer end has the opposite problem. The diagonal is longer than the distance to any side, so rays near the axes leave the grid before their last sample. The clamping then makes them repeat the border value. In the same example the last four columns have radii above 50, which is past the sides, and an axis-aligned ray carries nothing but border pixels there.

Callers do have different needs here. The image utilities run the transform on an array centred at half its width and height with 360 angles, and the name `ffta` suggests this is probably a spectrum. For such data it is natural to leave out the lowest frequencies around the centre and the corners. Trimming columns afterwards is possible, but the caller would have to repeat the growth formula to know where to cut.

I want the ring to be two `double` arguments on a longer form of `ToLogPolar2D`, with the four-argument form computing `rMax` as it does now and passing 1 and `rMax` along. Optional parameters on the existing method look tempting, but the default end radius depends on the grid and the centre, so it would need a magic value meaning "work it out". Two forms say the same thing without a sentinel, and there is still only one sampling loop.

The existing results have to stay bit for bit the same, and the arithmetic allows it. The radius is `p * rd` today, with `p` an integer 1, and it becomes `startRadius * rd` with `startRadius` equal to 1. The sample count divides `rMax` by 1 in both cases and takes the same logarithms. The factor `rd` still starts at 1 and is multiplied by `F` after each sample, so no rounding changes.

A small grid shows the difference. Take 20x20 with the centre at (10,10), 8 angles, and every cell holding its own x. `F` is about 2.293 and `rMax` about 14.14, so the quotient of logarithms is about 3.19; it truncates to 3 and is raised to 4. The radii are 1, 2.29, 5.26 and 12.06, and the ray at angle 0 reads 11, 12, 15 and 19, where the final 19 is a clamped x of about 22.06. The four-argument call must go on giving exactly that.

With a ring from 4 to 10 on the same grid, the quotient is about 1.10, which truncates to 1 and is raised to 2. The radii are 4 and about 9.17, and the ray at angle 0 reads 14 and 19. This time the 19 is a real sample at x of about 19.17, not a repeated border. Today no combination of arguments produces that row.

The even sample count has to hold for rings too, because the present code insists on it and some consumer may depend on it. Rounding an odd count up does not push the ring past its end. An odd truncated count q becomes q + 1 samples, the last of which has radius start times `F` to the power q, and that is still within the end radius apart from floating-point rounding. An even count stops one step earlier. So the end radius is a limit, not a radius guaranteed to be sampled, and the documentation should say so.

Free choice of radii brings inputs that cannot arise today. A start of 0 makes the quotient infinite, and a negative one makes its logarithm meaningless, so both deserve an `ArgumentOutOfRangeException` naming the argument. An end below the start is refused in the same way. Equal radii I let through: the count is 0 and the rows are empty, the same as for any ring narrower than one factor of `F`. The default path always starts at 1, and its diagonal cannot drop below 1 for a grid with at least one row, so these checks do not touch ordinary calls.

The angle count needs more care. `F` exceeds 1 only from 4 angles upward, and it would be easy to reject smaller values in the shared transform. But with 0 angles the present method allocates an array with no rows, and the four-argument form must not start throwing there. I therefore leave that argument alone in the transform and only document the minimum for the ring form.

A ring result is awkward to read unless the caller knows which radius each column stands for, so I also add `LogPolarRadii`, taking the angle count and the two radii. It is new, so it can refuse fewer than 4 angles outright. The growth factor and the sample count move into two private helpers that it shares with the transform, which keeps the formula and the rounding rule in one place. The running product exists in both methods, and since both multiply in the same order, the radii agree exactly with the ones sampled.

Tests should pin the 20x20 row of 11, 12, 15, 19 for the four-argument form, and check that passing 1 and the diagonal explicitly gives an identical array. For the ring from 4 to 10 they should expect 14 and 19, with `LogPolarRadii` returning 4 and about 9.17, as many entries as a row has samples. A ring from 4 to 9 should give empty rows, since its quotient is just under 1. A start of 0 and an end below the start should both throw.

@@ -1,7 +1,8 @@
 /*
  * Converts image coordinates to polar form, with two independent methods. ToPolar2D turns a list
  * of pixel positions into radius and angle around their centroid. ToLogPolar2D resamples a grid
- * along rays from a given centre at geometrically growing radii.
+ * along rays from a given centre at geometrically growing radii, over the whole grid or over a
+ * ring chosen by the caller. LogPolarRadii gives the radii that belong to such a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 	    }
 
         /// <summary>
+        /// Samples from radius 1 out to rMax, the distance to the farthest corner of the grid.
         /// Returns nAngles rows, one per ray at angle k*2π/nAngles, each holding q samples at radii
         /// F^0, F^1 and so on from (centerX, centerY); m is indexed [y][x]. F exceeds 1 only when
         /// nAngles is at least 4. Example: nAngles 64 gives F ≈ 1.103, and a 100x100 grid centred
@@ -93,14 +95,27 @@
         /// </summary>
         public static T[][] ToLogPolar2D<T>(T[][] m, int centerX, int centerY, int nAngles)
         {
-            double F = (nAngles + Math.PI) / (nAngles - Math.PI);
-            int p = 1; // Start radius
-            int n = nAngles;
             int mx = Math.Max(centerX, m[0].Length - centerX);
             int my = Math.Max(centerY, m.Length - centerY);
             double rMax = Math.Sqrt((double)(mx * mx + my * my));
-            int q = (int)(Math.Log(rMax / p) / Math.Log(F));
-            if (q % 2 != 0) q++; // q must be even
+            return ToLogPolar2D(m, centerX, centerY, nAngles, 1, rMax);
+        }
+
+        /// <summary>
+        /// Samples only the ring between startRadius and endRadius, both in pixels. The rows are the
+        /// same rays as above, and column d lies at radius startRadius*F^d. endRadius is a limit and
+        /// need not be sampled itself; a ring with endRadius below startRadius*F gives empty rows.
+        /// nAngles should be at least 4. Example: nAngles 8 with a ring from 4 to 10 gives two
+        /// columns, at radii 4 and ≈ 9.17.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRadius is not above 0, or endRadius is below startRadius.
+        /// </exception>
+        public static T[][] ToLogPolar2D<T>(T[][] m, int centerX, int centerY, int nAngles, double startRadius, double endRadius)
+        {
+            double F = LogPolarGrowth(nAngles);
+            int n = nAngles;
+            int q = LogPolarSampleCount(F, startRadius, endRadius);
             double dt = 2.0 * Math.PI / nAngles; // Angle increment
             // Calculate the log polar transform
             T[][] ss = new T[n][];
@@ -114,12 +129,13 @@
                 double rd = 1;
                 for (int d = 0; d < q; d++)
                 {
-                    double r = p * rd;
+                    double r = startRadius * rd;
                     double u = r * cosAngle;
                     double v = r * sinAngle;
                     u = u + centerX;
                     // Points past the grid are clamped to its edge, so long rays repeat border
-                    // values; the int casts then pick a pixel by truncation.
+                    // values unless endRadius keeps the ring inside; the int casts then pick a
+                    // pixel by truncation.
                     if (u < 0) u = 0;
                     if (u >= m[0].Length) u = m[0].Length - 1;
                     v = v + centerY;
@@ -132,5 +148,52 @@
             return ss;
         }
 
+        /// <summary>
+        /// Returns the radius of each column that ToLogPolar2D produces for the same nAngles,
+        /// startRadius and endRadius, in column order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nAngles is below 4, startRadius is not above 0, or endRadius is below startRadius.
+        /// </exception>
+        public static double[] LogPolarRadii(int nAngles, double startRadius, double endRadius)
+        {
+            if (nAngles < 4)
+            {
+                throw new ArgumentOutOfRangeException("nAngles", "At least 4 angles are needed for growing radii.");
+            }
+            double F = LogPolarGrowth(nAngles);
+            double[] radii = new double[LogPolarSampleCount(F, startRadius, endRadius)];
+            // Same running product as in ToLogPolar2D, so the values agree exactly
+            double rd = 1;
+            for (int d = 0; d < radii.Length; d++)
+            {
+                radii[d] = startRadius * rd;
+                rd *= F;
+            }
+            return radii;
+        }
+
+        // Factor between the radii of two neighbouring columns
+        private static double LogPolarGrowth(int nAngles)
+        {
+            return (nAngles + Math.PI) / (nAngles - Math.PI);
+        }
+
+        // Number of samples per ray between the two radii
+        private static int LogPolarSampleCount(double F, double startRadius, double endRadius)
+        {
+            if (startRadius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startRadius", "The start radius must be above 0.");
+            }
+            if (endRadius < startRadius)
+            {
+                throw new ArgumentOutOfRangeException("endRadius", "The end radius must not be below the start radius.");
+            }
+            int q = (int)(Math.Log(endRadius / startRadius) / Math.Log(F));
+            if (q % 2 != 0) q++; // q must be even
+            return q;
+        }
+
     }
 }
